When two outlines are combined, every stretch of an edge that lies outside the other outline should be kept exactly once. Today an edge with more than two crossings ignores them all, an edge that touches the other outline once with both ends outside loses its second half, and the first edge is handled twice, so its outside stretch can be stored twice. If neither outline has an outside stretch, combining should return one of them instead of failing. Correct outlines matter because each result is combined again with the next path.

SplitOutside walks a polygon's edges and collects the stretches that lie outside the other outline. For each edge it tests the start and the end with ArrayListHelper.smethod_2, collects the crossings, and decides from the two end flags and the crossing count what to keep. That works for the simplest shapes, but the decision table has holes, and each hole either drops an outside stretch or keeps one twice.

The first hole is explicit. When the crossing count is 0 or greater than 2, the loop hits continue. For 0 that is right. For 3 or more, the edge adds at most its start point and the current part runs on as though the other outline were not there. The existing comment says as much, so this is a known simplification rather than a typo, but it gives a wrong shape whenever the other outline is concave enough to meet one straight edge several times.

Take an edge from (0,0) to (50,0) and another outline with two prongs covering 10 to 20 and 30 to 40 along it. There are four crossings and both ends are outside. Today the part receives (0,0) and carries on to the next edge, so both prongs are ignored and nothing is cut. What I want is a part ending at (10,0), a part from (20,0) to (30,0), and a part starting at (40,0) and running on through (50,0).

The second hole is a single crossing with both ends outside, which is a touch. Because the start is outside, the part is closed at the crossing, but a new one is opened only when the count is exactly 2. For an edge from (0,0) to (10,0) touched at (5,0), the part ends at (5,0) and the next one begins with the following edge's start point, so the stretch from (5,0) to (10,0) is gone and the two parts no longer meet.

The third problem is the loop bound. It runs while i is less than or equal to the point count and maps the last pass back to index 0, so the first edge is processed twice. That pass is there to bring the outline back to its first point, but it also repeats whatever the first edge produced.

A plain pair of squares shows it. Let the first be (0,0), (10,0), (10,10), (0,10) and the second (5,-5), (15,-5), (15,5), (5,5), with the points taken in that order. The first edge crosses at (5,0), so the first pass stores the part (0,0), (5,0). The extra pass then ends the last part as (10,5), (10,10), (0,10), (0,0), (5,0). The stretch from (0,0) to (5,0) now sits in two parts, and the joined outline probably runs over it twice.

Adding more branches to the flag table is tempting, but I don't trust it. Alternating between inside and outside at each crossing sounds general, yet it breaks on a touch, where the side does not change, and on a vertex of the other outline, which two neighbouring edges can both report. The table guesses the side of a stretch from facts about its ends. It is simpler to ask about the stretch itself.

So I split each edge into stretches between consecutive stops, the stops being the ordered crossings followed by the end point, and test the middle of each stretch with the same smethod_2 call. An outside stretch extends the current part, and an inside one closes it if it holds anything. The number of crossings stops mattering, and a touch simply becomes a point the part passes through, so (0,0), (5,0), (10,0) stays in one piece.

With that, each edge needs exactly one pass, because every outside stretch stores its own end point, including the last edge's return to the first point. For the squares the parts become (0,0), (5,0) and (10,5), (10,10), (0,10), (0,0). The middles tested on the first edge are (2.5,0), which is outside, and (7.5,0), which is inside. The second part now ends where the first begins, and JoinParts already falls back to a connecting part from the same list, so the two can meet there. An outline wholly outside still gives one part that starts and ends at its first point. I extend the comment in JoinParts to say that this fallback also serves that meeting point.

Ordering has to change as well. OrderIntersections can only reverse the list on the strength of its first two entries, which cannot put three or four crossings in order. Sorting by squared distance from the edge's start is enough, since the crossings of one segment should all lie on it, and the square root would not alter the order.

Crossings that fall on the start, on the end or on the previous stop are skipped, using the two-argument spr㾆.ᜀ as the same-point check. Otherwise they would create stretches of almost no length whose middle sits on the boundary, where the inside test is least reliable. Skipping them loses nothing, because the side is decided per stretch and a change at a vertex shows up in the next edge's first stretch. The tolerance of that check still has to be confirmed, but it only needs to be small compared with the shapes.

Coincident edges are the remaining awkward case. The middle of a shared stretch lies on the other boundary, and the answer then depends on how smethod_2 treats boundary points, which still has to be checked. For two identical outlines it may call everything inside, leaving both part lists empty. JoinParts picks side 1 in that case and reads lists[side][0], which throws on an empty list. The same happens today with two outlines that have no points. Since neither outline then has anything outside the other, ClipPair can return the first one alone, which also gives the fold something to carry forward.

PathEntry hands ClipPathList both a group of polygons and a pair, and uses the list that comes back. The signature stays as it is. What the caller can notice is fewer repeated points where the first edge is crossed, extra cuts on edges with many crossings, and an outline where there used to be an exception. Those are the differences being asked for.

Tests should pin the two overlapping squares, checking that no point repeats and that starting the first square at another corner gives the same outline up to rotation. A comb-like outline against a rectangle should cover four crossings on one edge, once on the first edge and once on a later one. A triangle whose tip touches an edge from outside should leave that edge whole, and two identical squares should yield an outline without an exception.

@@ -1,8 +1,9 @@
 /*
  * Combines a list of polygons pairwise, keeping for each pair the stretches of each outline that
  * lie outside the other and chaining them back into closed outlines. ClipPathList folds the list
- * from left to right. ClipPair splits both polygons with SplitOutside, which uses
- * FindIntersections and OrderIntersections. JoinParts then stitches the open parts back together,
+ * from left to right. ClipPair splits both polygons with SplitOutside, which walks every edge once
+ * from stop to stop. FindStops supplies the stops, using FindIntersections and OrderIntersections.
+ * JoinParts then stitches the open parts back together,
  * alternating between the two sides.
  */
 using System.Collections;
@@ -43,6 +44,13 @@
 		ArrayListHelper.smethod_1(second, true);
 		ArrayList firstParts = SplitOutside(first, second);
 		ArrayList secondParts = SplitOutside(second, first);
+		if (firstParts.Count == 0 && secondParts.Count == 0)
+		{
+			// Neither outline has a stretch outside the other, so one of them stands for both.
+			ArrayList single = new ArrayList(1);
+			single.Add(first);
+			return single;
+		}
 		return JoinParts(firstParts, secondParts);
 	}
 
@@ -70,44 +78,33 @@
 		}
 		spr䟡 part = new spr䟡();
 		ArrayList parts = new ArrayList();
-		for (int i = 0; i <= polygon.ᜁ().Count; i++)
-		{
-			int index = ((i == polygon.ᜁ().Count) ? 0 : i);
+		for (int index = 0; index < polygon.ᜁ().Count; index++)
+		{
 			int nextIndex = ((index == polygon.ᜁ().Count - 1) ? 0 : (index + 1));
 			PointF start = (PointF)polygon.ᜁ()[index];
 			PointF end = (PointF)polygon.ᜁ()[nextIndex];
-			bool startInside = ArrayListHelper.smethod_2(start, other);
-			bool endInside = ArrayListHelper.smethod_2(end, other);
-			if (!startInside)
-			{
-				part.ᜁ().Add(start);
-			}
-			List<PointF> intersections = FindIntersections(new Segment(start, end), other);
-			// With no crossing, or with more than two, the edge contributes only its start point
-			// and the current part continues.
-			if (intersections.Count == 0 || intersections.Count > 2)
-			{
-				continue;
-			}
-			// Going from outside to inside closes the part with the start point and the crossing.
-			// Going from inside to outside opens a part at the crossing. Two crossings with both
-			// ends inside form a part of just those two points. Two crossings with both ends
-			// outside close the part at the first and open a new one at the second.
-			OrderIntersections(start, intersections);
-			part.ᜁ().Add(intersections[0]);
-			if (intersections.Count == 2 && endInside && startInside)
-			{
-				part.ᜁ().Add(intersections[1]);
-			}
-			if (endInside || !startInside)
-			{
-				ArrayListHelper.smethod_5(part, false);
-				parts.Add(part);
-				part = new spr䟡();
-			}
-			if (intersections.Count == 2 && !endInside && !startInside)
-			{
-				part.ᜁ().Add(intersections[1]);
+			// The middle of each stretch between two stops tells which side the stretch is on. An
+			// outside stretch extends the current part, an inside one closes it. The last edge ends
+			// at the first point, so a part still open there ends where the first edge starts.
+			PointF stretchStart = start;
+			foreach (PointF stop in FindStops(start, end, other))
+			{
+				PointF middle = new PointF((stretchStart.X + stop.X) / 2f, (stretchStart.Y + stop.Y) / 2f);
+				if (!ArrayListHelper.smethod_2(middle, other))
+				{
+					if (part.ᜁ().Count == 0)
+					{
+						part.ᜁ().Add(stretchStart);
+					}
+					part.ᜁ().Add(stop);
+				}
+				else if (part.ᜁ().Count > 0)
+				{
+					ArrayListHelper.smethod_5(part, false);
+					parts.Add(part);
+					part = new spr䟡();
+				}
+				stretchStart = stop;
 			}
 		}
 		if (part.ᜁ().Count > 1)
@@ -119,15 +116,41 @@
 	}
 
 	/// <summary>
-	/// SplitOutside treats intersections[0] as the crossing met first from start. The pair is
-	/// reversed when spr㾆.ᜀ holds for start, the second crossing and the spr㾆.ᜁ value to the first.
+	/// Returns the crossings of the edge in the order met from start, followed by end. A crossing
+	/// that falls on start, on end or on the previous stop is left out.
 	/// </summary>
+	private List<PointF> FindStops(PointF start, PointF end, spr䟡 other)
+	{
+		List<PointF> intersections = FindIntersections(new Segment(start, end), other);
+		OrderIntersections(start, intersections);
+		List<PointF> stops = new List<PointF>();
+		PointF previous = start;
+		foreach (PointF crossing in intersections)
+		{
+			if (!spr㾆.ᜀ(previous, crossing) && !spr㾆.ᜀ(crossing, end))
+			{
+				stops.Add(crossing);
+				previous = crossing;
+			}
+		}
+		stops.Add(end);
+		return stops;
+	}
+
 	private void OrderIntersections(PointF start, List<PointF> intersections)
 	{
-		if (intersections.Count >= 2 && spr㾆.ᜀ(start, intersections[1], spr㾆.ᜁ(start, intersections[0])))
-		{
-			intersections.Reverse();
-		}
+		// All crossings lie on one edge, so the distance from its start puts them in order.
+		intersections.Sort(delegate(PointF a, PointF b)
+		{
+			return SquaredDistance(start, a).CompareTo(SquaredDistance(start, b));
+		});
+	}
+
+	private double SquaredDistance(PointF a, PointF b)
+	{
+		double dx = (double)a.X - b.X;
+		double dy = (double)a.Y - b.Y;
+		return dx * dx + dy * dy;
 	}
 
 	private ArrayList JoinParts(ArrayList firstParts, ArrayList secondParts)
@@ -135,10 +158,11 @@
 		ArrayList result = new ArrayList();
 		spr䟡 outline = new spr䟡();
 		ArrayList[] lists = new ArrayList[2] { firstParts, secondParts };
-		// Starts from the first part of whichever list is non-empty and prefers a connecting part
-		// from the other list, switching side when it finds one. Failing that, it takes one from
-		// the same list. When neither connects, it closes the outline and restarts from any part
-		// still left.
+		// Starts from the first part of whichever list is non-empty (ClipPair makes sure one is)
+		// and prefers a connecting part from the other list, switching side when it finds one.
+		// Failing that, it takes one from the same list, which is also how the part ending at a
+		// polygon's first point meets the part starting there. When neither connects, it closes
+		// the outline and restarts from any part still left.
 		int side = ((lists[0].Count != 0) ? 0 : 1);
 		spr䟡 part = (spr䟡)lists[side][0];
 		lists[side].Remove(part);
